The skin list gives no sign of which skin the player has picked. Clicking an entry records it on the window, but the entry looks the same as before, even though every entry has a "choose" image reserved for this and a choose option is passed in when it is set up. Please make the currently clicked skin show its mark and every other entry hide its own, including when the selection moves or is set by the window itself. Entries set up with the choose option off should never show the mark, and an entry without a mark image should keep working.

The gap is between what the entry is set up to display and what it does. There is a public Image called m_Choose, and InitSkinItem takes a bool called isChoose, but the start of that method stores only the table row and never looks at the flag. OnPointerClick has a single statement, which writes the row to skinWindow.curClickSkinTable. So the selection exists as data on the window, and the player sees nothing of it on the entry.

The tempting fix is to switch m_Choose on or off directly from isChoose inside InitSkinItem. That would be wrong. The window builds its entries with InitSkinItem(SkinData[i], true), so the flag is true for every row, and every skin in the list would light up at once. Whatever the name suggests, the flag cannot mean "this is the selected one". The reading that fits the existing call is that it says whether the entry takes part in choosing at all. I store it in canShowChoose and treat it as permission to show the mark, not as the selection itself.

The selection already has one home, the curClickSkinTable member on the window. I compare the entry's own row with it and keep no second "selected" bool on each item. A separate bool would have to be cleared on the previous entry at every click, and it could disagree with the window if the window changes its selection by another route. With a comparison, at most one distinct row matches, and the mark follows whatever value the window holds.

There remains the question of when to compare. Doing it only in OnPointerClick would light the clicked entry but leave the previous one lit, because that entry receives no call. The window has a public SkillList of SkinItem, and walking through it on each click is an alternative, but it relies on that list holding every live entry, which I would still have to check. It would also miss a selection made without a click. I prefer LateUpdate on each entry: one reference comparison per frame, with SetActive called only when the state really differs. For a list of skins that cost is negligible.

LateUpdate also gets the order right. A click handler probably runs during the normal update phase, so both the newly clicked entry and the old one settle later in that same frame. An entry that is inactive receives no LateUpdate, but it catches up when it becomes active again, because nothing depends on having witnessed the click. That is why OnPointerClick itself needs no new statement.

I also refresh once at the end of InitSkinItem. Without that, an entry whose mark is active in the prefab could show it briefly before its first LateUpdate. The window reference may not be assigned yet at that moment, so IsChosen returns false when skinWindow is null and the next LateUpdate corrects the result. The null check belongs to this feature: the click handler needs the window only when a click arrives, whereas this comparison runs from the moment the entry exists.

Take two entries for rows A and B, both set up with isChoose true, with A clicked first and then B. Under the present lines curClickSkinTable becomes A and then B, while both m_Choose images stay in whatever state the prefab gave them. Under the new lines, after the first click A compares equal and its mark is active while B's is inactive. After the second click A no longer matches and goes off, and B comes on. If B had been set up with isChoose false, clicking it would still store B and turn A off, but B's own mark would stay hidden.

Before any click, curClickSkinTable is probably null. An entry that has been initialised holds a real row, so it does not match and its mark is off. An entry that has not been initialised holds a null row, which would equal a null selection, but canShowChoose is still false there and the method returns early. That makes the flag useful twice over. The comparison is by reference, assuming SkinTableGenerate is a class, which is enough because the click stores the very object the entry was given.

The image needs some care too. So far m_Choose could be left empty in the inspector without consequence here, so RefreshChoose returns early when it is null and does not throw every frame. The mark is toggled through its GameObject, which means it must not sit on the item itself, or hiding it would hide the whole entry and stop its LateUpdate. I state that in the field's comment, and the prefab should be checked for it.

A play mode test should create two entries sharing one window, click one and then the other, let a frame pass after each click, and assert that exactly one mark is active each time. It should then assign curClickSkinTable directly and check that the mark follows without a click. Two more cases complete it: isChoose false never shows the mark even when its row is selected, and an entry with no m_Choose can be set up and clicked without an exception.

@@ -1,7 +1,7 @@
 /*
  * Displays one skin entry. The label, cost icon and price come from the skin's cost type and from
  * whether SkinDic lists it as owned. A click stores the entry's table row on the linked SkinWindow
- * as the clicked skin.
+ * as the clicked skin, and the entry whose row is stored there shows its m_Choose mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,10 @@
 
 public class SkinItem : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Mark shown while this entry is the clicked skin. It is switched through its GameObject, so
+    /// it must sit on a child and not on the item itself. If left unassigned, no mark is shown.
+    /// </summary>
     public Image m_Choose;
     public Image m_Icon;
     public Text m_Des;
@@ -20,14 +24,21 @@
 
     private SkinTableGenerate skinTable;
 
+    // Whether this entry may show the mark at all. It does not say that the entry is the clicked
+    // one; that is decided by comparing with skinWindow.curClickSkinTable.
+    private bool canShowChoose;
+
     /// <summary>
     /// Sets the parameters, then reloads the ItemIcon atlas on each call. For cost type 0, a fixed
     /// Skin_10005 label is shown. For types 1 and 2, a true SkinDic value shows Notice_10003, and a
     /// false value shows the cost icon and m_CostCount.
+    /// With isChoose true, the entry shows its mark while it is the clicked skin. With isChoose
+    /// false, the mark stays hidden even when the entry is clicked.
     /// </summary>
     public void InitSkinItem(SkinTableGenerate skinTable,bool isChoose)
     {
         this.skinTable = skinTable;
+        canShowChoose = isChoose;
         ItemAtlas = ResourceManager.Load<UnityEngine.U2D.SpriteAtlas>("ItemIcon");
         switch (skinTable.m_CostType)
         {
@@ -84,6 +95,8 @@
         }
         // The skin icon is set for every cost type, including ones no case handles.
         m_Icon.sprite = ItemAtlas.GetSprite(skinTable.m_Icon);
+        // Settles the mark right away, so that the prefab's own state is not seen first.
+        RefreshChoose();
     }
 
     /// <summary>
@@ -94,4 +107,42 @@
     {
         skinWindow.curClickSkinTable = skinTable;
     }
+
+    /// <summary>
+    /// Follows the window's clicked skin. The previously clicked entry gets no call of its own when
+    /// another one is clicked, so each entry compares for itself.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshChoose();
+    }
+
+    /// <summary>
+    /// Shows or hides the mark, touching the GameObject only when its state has to change.
+    /// </summary>
+    private void RefreshChoose()
+    {
+        if (m_Choose == null)
+        {
+            return;
+        }
+        bool chosen = IsChosen();
+        if (m_Choose.gameObject.activeSelf != chosen)
+        {
+            m_Choose.gameObject.SetActive(chosen);
+        }
+    }
+
+    /// <summary>
+    /// True when this entry may show the mark and its table row is the window's clicked skin.
+    /// </summary>
+    private bool IsChosen()
+    {
+        // skinWindow may still be unassigned while the entry is being set up.
+        if (!canShowChoose || skinWindow == null)
+        {
+            return false;
+        }
+        return skinWindow.curClickSkinTable == skinTable;
+    }
 }
